Package initialization does not reliably honour its cancellation token. When Visual Studio is shutting down, or a caller loads the package with a token that is already cancelled, initialization should stop with an `OperationCanceledException` instead of carrying on. Today that outcome depends on how the thread switch behaves when it is already on the main thread. The class remarks also describe the wrong base class, which is misleading for anyone reading how the package loads.

`InitializeAsync` does exactly one thing today: it awaits `this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken)`. It never checks the token itself. Cancellation is only observed if the thread switch happens to throw. When initialization starts on a background thread and the token is cancelled while waiting for the main thread, the switch throws and all is well. When initialization already runs on the main thread, the switch can probably complete synchronously. In that case an already-cancelled token is observed only if the awaiter chooses to check it.

The program loads this package through a shell helper with `CancellationToken.None`. A test passes `new CancellationToken(true)` and expects `OperationCanceledException`. That expectation should not rest on an implementation detail of the threading library. The token also has to be checked after the switch. Cancellation can arrive while the continuation is being scheduled onto the UI thread. Any initialization that is later added after the `await`, such as command registration or service setup, would then run during shutdown.

Take an already-cancelled token as an example. Today, if the method is entered on the main thread, the outcome is whatever the switch does, and probably a normal completion. With the fix, the method throws `OperationCanceledException` before any switching happens, so the test gets its exception no matter which thread it runs on. For `CancellationToken.None`, both checks are no-ops. The switch runs exactly as before and the returned task completes normally, so the ordinary load through the shell helper is unchanged.

I call `cancellationToken.ThrowIfCancellationRequested()` directly, once before the switch and once after it. The alternative is to return `Task.FromCanceled`. That would change the shape of the method and is awkward inside an `async` method anyway. Throwing inside the `async` method already yields a cancelled task, which is what `AsyncPackage` and the shell expect. I do not wrap the switch in a try/catch. An exception thrown by the switch itself is already the right outcome and should propagate unchanged.

The doc comment on `InitializeAsync` should state the contract. I add an `<exception>` element naming `OperationCanceledException`, so the behaviour the test pins down is documented. The class remarks claim the package "derives from the Package class". The declaration says `AsyncPackage`, so I correct that sentence and mention the background loading that `AllowsBackgroundLoading = true` enables. That way the remarks match the registration attribute.

For tests, the existing cancelled-token case is the key one. It should pass both when loaded on the main thread and when loaded from a background thread. A useful second case loads with `CancellationToken.None` and asserts that a package instance comes back, which guards against the checks firing spuriously. No callers change, and the package GUID and registration stay as they are.

@@ -14,8 +14,9 @@
     /// The minimum requirement for a class to be considered a valid package for Visual Studio
     /// is to implement the IVsPackage interface and register itself with the shell.
     /// This package uses the helper classes defined inside the Managed Package Framework (MPF)
-    /// to do it: it derives from the Package class that provides the implementation of the
-    /// IVsPackage interface and uses the registration attributes defined in the framework to
+    /// to do it: it derives from the AsyncPackage class that provides the implementation of the
+    /// IVsPackage interface together with support for asynchronous, background loading, and uses
+    /// the registration attributes defined in the framework to
     /// register itself and its components with the shell. These attributes tell the pkgdef creation
     /// utility what data to put into .pkgdef file.
     /// </para>
@@ -41,11 +42,21 @@
         /// <param name="cancellationToken">A cancellation token to monitor for initialization cancellation, which can occur when VS is shutting down.</param>
         /// <param name="progress">A provider for progress updates.</param>
         /// <returns>A task representing the async work of package initialization, or an already completed task if there is none. Do not return null from this method.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when <paramref name="cancellationToken"/> is cancelled before initialization starts or while it waits for the UI thread.
+        /// </exception>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
             // When initialized asynchronously, the current thread may be a background thread at this point.
             // Do any initialization that requires the UI thread after switching to the UI thread.
+            // The switch may complete synchronously when we are already on the UI thread, so do not
+            // rely on it alone to observe cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+
+            // Cancellation may have been requested while the continuation was being scheduled.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         #endregion
